EquipmentInformationEntity can say how many used local supply devices and I/Os a central remote controls, but not which ones. Anyone who wants to show or check the controlled units has to repeat the selection rules outside the class and risks disagreeing with the count.

Callers should be able to get the controlled units themselves, devices first and then I/Os, each in stored order. They should be able to choose whether I/Os tied together by a shared ID are reduced as in the count or all appear. The existing count must keep returning the numbers it returns today.

GetCombineCount already does all the work of finding what a central remote controls. It goes through the devices, then the I/Os, collects the UnitID of each one that qualifies in existIDs, and at the end returns only existIDs.Count. The identity of the units is known right up to the last statement and then thrown away. A caller who wants to name the controlled units gets a number and nothing to match it with.

The selection is not trivial enough to repeat elsewhere. A device qualifies when it is in use and CombineLocalSupplyDevices contains its UnitID. An I/O has to be in CombineIOs, and then it is still dropped if any entry of its SharedID is already among the collected IDs. That last rule depends on the order in which things are visited, so a second implementation outside the class could easily keep a different I/O, or one too many, and disagree with the count.

So I want one walk that produces the units, with the count derived from it. GetCombineUnits takes over the existing body and fills a list of AbstractUnit next to existIDs, and GetCombineCount becomes a call to it that asks for the reduced form and takes Count. The alternative of leaving the counting method alone and writing a parallel listing method would be smaller in risk today, but it would leave two copies of the sharing rule to keep in step.

Returning the IDs alone would be the smallest step, since existIDs is already there. I prefer the units. The class comment says GetUnitData hands back the stored instances themselves, and a list of the same instances fits that habit and spares the caller a lookup per ID. The element type has to cover both devices and I/Os; AbstractUnit is probably the common base of LocalSupplyDevice and IoEntity, given that GetUnitData resolves both, and the compiler will settle that at once.

The sharing rule needs a choice. For a count it makes sense that I/Os tied by a shared ID contribute once. For a display it can be misleading, because an I/O that the remote really lists would silently be absent. The includeShared parameter covers this: false applies the rule as it stands, true skips the SharedID check so every used and listed I/O is present. I make it a required argument, because neither form is obviously the right one for every caller and the choice should be visible at the call.

Take a used device D that the remote lists, and two used I/Os, A with SharedID [B] and B with SharedID [A], both in CombineIOs and stored in that order. At present D is collected, A is collected because B is not there yet, and B finds A and is skipped, so the result is 2. Afterwards GetCombineCount still gives 2, GetCombineUnits with false gives D and A, and with true it gives D, A and B.

The count stays correct because each place that adds an ID to existIDs also adds the unit to the new list, so in both branches the two grow together. existIDs has to remain: the sharing check compares IDs, and it also has to see device IDs. If an I/O has D in its SharedID, it is skipped today once D is collected, and the reduced list does the same. With includeShared set to true, that I/O appears alongside D.

A few edge cases follow directly. A device stored twice is counted twice now, so it appears twice in the list, and I leave that alone since changing it would change the count. When nothing is both in use and listed by the remote, the count is 0 and the list is empty, never null. The list object is new on every call, so a caller may sort or trim it freely, but the units in it are the stored ones, and editing one edits this configuration. That deserves a comment in the method.

Some comments would become untrue and need to move with the code. The class comment describes only counting. The comment on the sharing rule states it unconditionally, as does the short Japanese one above the test on shared, and both have to allow for the form that keeps everything. The remark that the method returns 0 has to speak of an empty list instead. The summary of GetCombineCount still holds as written.

Tests should pin the D, A, B example in all three forms, then the same with B stored before A, where the reduced list should hold D and B. I would add an I/O that shares an ID with a listed device, an unused device and an unused I/O that the remote lists, and a remote that lists nothing. In each case the count should equal the length of the reduced list, and the returned elements should be the same references as those in LocalSupplyDevices and IoList.

@@ -3,7 +3,8 @@
  * unit, one hot water cylinder and one second remote, plus lists of local supply devices and I/O
  * units. GetUnitData resolves an id by checking the four single units first, then binary-searching
  * the two lists through GetLocalSupplyDevice and GetIo, and it returns the stored instances
- * themselves. GetCombineCount counts how many used devices and I/Os a given other unit controls.
+ * themselves. GetCombineUnits lists the used devices and I/Os a given other unit controls, with
+ * I/Os that share an ID either reduced or all kept, and GetCombineCount counts the reduced list.
  * Clone builds a copy whose units and lists are all new objects.
  */
 using System;
@@ -146,8 +147,24 @@
         /// <returns>セントラルリモコン制御対象数</returns>
         public int GetCombineCount(OtherUnitEntity otherUnit)
         {
-            // Collects the counted IDs; the I/O pass below also reads it, so devices must be
-            // gathered before I/Os are examined.
+            // I/Os tied together by a shared ID are reduced before counting.
+            return this.GetCombineUnits(otherUnit, false).Count;
+        }
+
+        /// <summary>
+        /// セントラルリモコン制御対象の機器リストを取得する
+        /// </summary>
+        /// <param name="otherUnit">セントラルリモコン情報</param>
+        /// <param name="includeShared">共通IDのI/Oをすべて含める場合はtrue、まとめる場合はfalse</param>
+        /// <returns>制御対象の機器リスト（現地給湯装置、I/Oの順）</returns>
+        public List<AbstractUnit> GetCombineUnits(OtherUnitEntity otherUnit, bool includeShared)
+        {
+            // The list is new on every call, but it holds the stored instances themselves, so
+            // edits to its elements change this configuration.
+            var units = new List<AbstractUnit>();
+
+            // Collects the IDs of the listed units; the I/O pass below also reads it, so devices
+            // must be gathered before I/Os are examined.
             var existIDs = new List<string>();
 
             // 現地給湯装置情報から対象を抽出
@@ -164,6 +181,7 @@
                 if (otherUnit.CombineLocalSupplyDevices.Contains(local.UnitID))
                 {
                     existIDs.Add(local.UnitID);
+                    units.Add(local);
                 }
             }
 
@@ -178,32 +196,36 @@
 
                 if (otherUnit.CombineIOs.Contains(io.UnitID))
                 {
-                    // An I/O is skipped if any ID in its SharedID list is already collected,
-                    // whether from a device or an earlier I/O, so list order decides which of the
-                    // sharing I/Os is kept. Example: used I/Os A with SharedID [B] and B with
-                    // SharedID [A], both in CombineIOs, give A added, then B finds A and is
-                    // skipped, so the pair adds 1.
+                    // Unless includeShared is set, an I/O is skipped if any ID in its SharedID
+                    // list is already collected, whether from a device or an earlier I/O, so list
+                    // order decides which of the sharing I/Os is kept. Example: used I/Os A with
+                    // SharedID [B] and B with SharedID [A], both in CombineIOs, give A added, then
+                    // B finds A and is skipped, so the pair adds 1; with includeShared it adds 2.
                     var shared = false;
-                    foreach (var id in io.SharedID)
+                    if (!includeShared)
                     {
-                        if (existIDs.Contains(id))
+                        foreach (var id in io.SharedID)
                         {
-                            shared = true;
-                            break;
+                            if (existIDs.Contains(id))
+                            {
+                                shared = true;
+                                break;
+                            }
                         }
                     }
 
-                    // 対象に共通IDのI/Oが存在しない場合
+                    // 共通IDをまとめない場合、または対象に共通IDの機器が存在しない場合
                     if (!shared)
                     {
-                        // I/Oの機器IDを対象として追加
+                        // I/Oを対象として追加
                         existIDs.Add(io.UnitID);
+                        units.Add(io);
                     }
                 }
             }
 
-            // Returns 0 when nothing in either list is both in use and listed by otherUnit.
-            return existIDs.Count;
+            // The list is empty when nothing is both in use and listed by otherUnit.
+            return units;
         }
 
         public EquipmentInformationEntity Clone()
